Applying the dropdown template to a selection of several empty lines currently does nothing. Every blank paragraph is passed over, no dropdown appears, and the result is an empty string with no hint why. A single empty line, by contrast, does get a dropdown. Someone preparing a form often lays out blank lines first and wants to fill them in one go. When every paragraph in the selection is blank, each should receive its own dropdown. Selections that mix text and blank lines must keep skipping the blank ones, and a single paragraph must behave as it does now.

The walk over the selected paragraphs decides what is blank with one test: the paragraph count is above one and the trimmed text is empty. When both hold, the range start moves to the end of that paragraph and the loop continues. That is sensible when blank lines separate lines of text, because nobody wants a dropdown on a spacer. It is wrong when the selection contains nothing but blank lines, since then every paragraph is a spacer for nothing and the whole operation has no effect.

The count check shows that a blank target is acceptable in principle. With one paragraph the first half of the condition is false, so an empty line is never skipped as blank. Three empty lines therefore get less than one empty line does, which is hard to explain to a person using the template. What is missing is a look at the selection as a whole before deciding that blank lines are unwanted.

Take three empty paragraphs, each with the text "\r". Today the count is 3 and each trimmed text is "", so all three take the skip path and the counter i stays at 0. With the new rule the selection is recognised as entirely blank, skipping is off, and all three go on to the part of the loop that creates controls. If none is passed over for another reason, i reaches 3 and the loop breaks there, with GroupId raised by 3, so a starting value of 5 becomes 8.

Now take "\r", "Colour\r", "\r". The first paragraph is blank but the second is not, so the selection does not count as all blank and skipping stays on. The two empty lines are skipped and only the middle one goes forward, exactly as at present. For a lone "\r" the count is 1, skipping is off without looking at any text, and the outcome is again what it is now.

I considered simply dropping the blank test, but that would put dropdowns on the spacer lines of mixed selections, which people presumably rely on being left alone. A switch that callers set would keep old results everywhere, yet it would help nobody until some caller learned to set it. Deriving the answer from the selection needs no new input, and the only result that changes is the one where nothing useful happens today. One dropdown for the whole blank block was another possibility, but one per paragraph is what this template already promises.

The decision has to be taken once, before the loop starts. A new control probably brings placeholder text into its paragraph, so asking again halfway through could find a paragraph that is no longer blank and flip the answer. Both the check of the whole selection and the check inside the loop should also share one definition of blank, so the trimming moves into a small helper that both use. The check of the whole selection stops at the first paragraph with text, so ordinary selections pay very little for it.

Trimming removes more than the paragraph mark. Lines holding only spaces or tabs count as blank, and so does a paragraph containing nothing but a form feed, so a page break caught in an otherwise empty selection would be treated as a line to fill. I accept that, because the same definition already governs what is skipped, and a second notion of blank would be harder to follow.

The header comment says controls go to each non-blank paragraph, which stops being the full story, so it needs the exception spelled out. Tests should pin four selections: several empty lines, several lines with only spaces, a mix of text and blank lines, and one empty line. For the first, the number of dropdowns and the final GroupId are both worth checking. It still has to be checked in Word itself that creating a control in an empty line leaves the following paragraph boundaries where the loop expects them.

@@ -1,5 +1,7 @@
 /*
  * Creates dropdown list content controls over a selected range, one for each non-blank paragraph.
+ * When the selection holds nothing but blank paragraphs, each of them gets a control instead, so
+ * that a prepared block of empty lines can be filled in one go.
  * Applicability matches the combo template: enum or system-field simple types, or any element that
  * is not complex, not a date and not binary. ApplyTemplate runs the base check, then the tests,
  * then walks the paragraphs, moving the start of the shared dataContext.Range and raising GroupId
@@ -43,11 +45,15 @@
             }
 
             int paragraphCount = dataContext.Range.Paragraphs.Count;
+            // Blank paragraphs are spacers only when there is text beside them. This is decided once,
+            // before the first control is created, because a new control can change the text of its
+            // paragraph.
+            bool skipBlankParagraphs = paragraphCount > 1 && !this.HasOnlyBlankParagraphs(dataContext);
             int i = 0;
             foreach (Paragraph p in GetListofParagraph(dataContext.Range.Paragraphs)) {
-                // As in the other field templates, the text is trimmed here, so paragraphs
-                // holding only a paragraph mark or whitespace are skipped.
-                if (paragraphCount > 1 && p.Range.Text.Trim().Equals(string.Empty)) {
+                // In a selection that mixes text and blank lines, paragraphs holding only a
+                // paragraph mark or whitespace are skipped.
+                if (skipBlankParagraphs && IsBlankParagraph(p)) {
                     dataContext.Range.Start = p.Range.End;
                     continue;
                 }
@@ -69,8 +75,9 @@
                 dataContext.GroupId = dataContext.GroupId + 1;
                 dataContext.Range.Start = p.Range.End;
                 i++;
-                // Only created controls advance i, so this break is reached only when no paragraph
-                // was skipped.
+                // Skipped paragraphs do not advance i, so this break is reached only when no
+                // paragraph was skipped. A selection of blank paragraphs only can end here too,
+                // since none of them is skipped for being blank.
                 if (i == paragraphCount) {
                     break;
                 }
@@ -78,6 +85,23 @@
 
             LoggingHelper.LogOperationEnd(typeof(DropdownControlTemplate), startTick, "ApplyTemplate");
                 return string.Empty;
+        }
+
+        private bool HasOnlyBlankParagraphs(DataContextTag dataContext) {
+            foreach (Paragraph p in GetListofParagraph(dataContext.Range.Paragraphs)) {
+                // One paragraph with text is enough to make the blank ones spacers.
+                if (!IsBlankParagraph(p)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBlankParagraph(Paragraph paragraph) {
+            // The text of a paragraph includes its paragraph mark, which Trim removes together with
+            // any other surrounding whitespace.
+            return paragraph.Range.Text.Trim().Equals(string.Empty);
         }
 
         private void ControlCreationProcess(DataContextTag dataContext) {
